Packing numbers with the bit writer is wasteful: every int, long, ulong or double creates throwaway arrays just to copy a few bits. Reading is also fragile. Asking for the data twice without a re-init returns a longer array, with zero bytes tacked on the end.

Numeric writes should produce no garbage, and reading should be repeatable, always returning exactly the requested bytes. Output must stay byte for byte what little-endian machines get today, and every machine should now produce that layout. An int width above 32 must still be refused with ArgumentOutOfRangeException, but before any bit is stored.

The numeric overloads all follow one recipe. They turn the value into a byte array with BitConverter.GetBytes, wrap that in a new BitArray, and loop over it to copy bits into m_bit_data_array from m_pos upward. The arithmetic is trivial, yet each call leaves at least two short-lived objects behind. DataStream sends many small fields through Write(int, int), often with widths such as info.bitSize / 3, so the garbage grows with the number of fields and not with the amount of data.

The same recipe is also spelled out separately for long, ulong and double, differing only in the parameter type. Anyone adjusting how bits are laid down has to touch every copy and keep them in step. For a class whose whole job is a bit layout, that layout ought to be stated once.

GetData has a different problem. It appends to m_byte_data_array, a list that lives as long as the writer and is cleared only in ReInit. On a second call, count starts at zero again, Add(0) puts new bytes at the end, and the OR operations land on the bytes already at the front. The front bytes keep their values, but the result has grown.

A concrete case: after ReInit(8) I write 5 with width 3 and then 9 with width 3. The stored bits are 1,0,1 followed by 1,0,0, which make the byte 13. The first GetData(8) returns one byte, 13. A second GetData(8) returns two bytes, 13 and 0. With a result array local to the call, both reads return the single byte 13.

The list has no purpose beyond building that one result, so the cleanest cure is to drop the field altogether. Clearing it at the top of GetData would also stop the growth, but it would keep a piece of state that nothing needs and a second copy of the data through ToArray. A local byte array of the computed size says directly what is returned, and it is still a fresh array for each caller.

For the numbers I want one private helper that takes a ulong and a width, and sets each target bit from value >> i. The value is already in a register, so no array is needed. Write(long) and Write(ulong) pass 64 bits, Write(double) goes through BitConverter.DoubleToInt64Bits, which keeps the exact bit pattern, and Write(int, int) passes its own width. Signed values are cast inside unchecked, so a project that compiles with overflow checks does not start throwing on negative numbers.

Signs deserve a check because truncation is part of the contract. An int of -1 has all 32 bits set, so width 3 stores 1,1,1 today. Cast to uint and shifted, its three lowest bits are again 1,1,1. The double 1.0 has the pattern 3FF0000000000000 in hexadecimal; on a little-endian machine its bytes come out as six zeros, then F0, then 3F, and shifting from the lowest bit upward yields the same sequence.

Byte order is the one place where the result can differ. BitConverter follows the machine, so on a big-endian one the first byte of the int 5 is its top byte, and width 3 would store 0,0,0 and lose the value. Shifting gives 1,0,1 everywhere. For little-endian machines nothing moves. If the program ever runs on a big-endian target, the matching reader still has to be checked, since it probably decodes through BitConverter as well.

The int overload needs a guard that the old loop provides by accident. With a width of 33, indexing the temporary 32-bit array at position 32 throws ArgumentOutOfRangeException. The helper works on 64 bits and would quietly store a zero there instead, which hides a caller's mistake. So I check for a width above 32 first and throw the same exception type. The difference is that the 32 bits written before the old failure are no longer left in the buffer; m_pos does not advance in either case.

Running out of room should behave as it does now, and it does so without extra code. The helper still assigns through the BitArray indexer, which throws ArgumentOutOfRangeException beyond its length, and m_pos is advanced only after the loop completes. A width of zero still writes nothing. I keep the position update as a single addition after the loop for exactly this reason.

I considered replacing the BitArray itself with a byte array and packing whole bytes at a time. It would be quicker for large aligned payloads, but it brings masks, a different exception when the buffer is full, and a changed capacity for a writer that has not been sized. None of that is needed to remove the per-number garbage or to make reading repeatable, so the backing store stays.

Strings are a slightly different matter, because encoding them has to create a byte array anyway. The string overload can hand its encoded bytes to the byte-array overload, which receives the same info argument. That path still uses a temporary BitArray, and I accept it: the cost belongs to a payload and not to every small number. A null string still fails inside GetBytes, as it does at present.

In GetData the eight near-identical conditionals become one loop over size * 8 bits, with the target byte at i / 8 and the bit at i % 8. Asking for more than the buffer holds still reaches the BitArray indexer and throws the same exception. The size formula stays, so 13 bits still give 2 bytes. One oddity is that a request of -8 computes a size of -1 and today returns an empty array on a freshly initialised writer; Math.Max keeps that from turning into an overflow failure in the array allocation.

Tests should pin exact bytes: the 5 and 9 example giving 13, a negative int at a narrow width, and a long, ulong and double each written after a single bool so they straddle byte boundaries. Reading twice must give equal arrays, and reading, writing further and reading again must show the new bits without extra length. A width of 32 should pass, 33 should throw with the buffer still all false, and the comments describing temporary arrays and machine byte order have to be brought into line with the new behaviour.

@@ -1,13 +1,13 @@
 /*
  * Packs values into a fixed-size bit buffer and turns that buffer into bytes. ReInit sizes a
- * BitArray to whole bytes and rewinds the write position. Each Write overload gets its value's
- * bytes, wraps them in a temporary BitArray and copies those bits upward from m_pos, then advances
- * m_pos. GetData then packs the BitArray eight bits per byte, lowest bit first. ReInit must be
+ * BitArray to whole bytes and rewinds the write position. The numeric Write overloads shift their
+ * value's bits straight into it from m_pos upward, lowest bit first; strings and byte arrays go
+ * through a temporary BitArray. Each Write then advances m_pos. GetData packs the BitArray eight
+ * bits per byte, lowest bit first, without changing the writer. ReInit must be
  * called before writing, because the constructor's array holds only one bit.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 
 namespace Hunter.Pun
@@ -17,11 +17,6 @@
     /// </summary>
     public class BitWriter
     {
-        /// <summary>
-        /// Output list that GetData appends to. Only ReInit clears it, so each GetData call should
-        /// follow its own ReInit.
-        /// </summary>
-        private List<byte> m_byte_data_array = null; //将二进制数组， 存储成byte的数组
         private int m_dataSize = 0;
         /// <summary>
         /// Index of the next bit to write. Nothing checks it against the array length, so writing
@@ -35,7 +30,6 @@
 
         public BitWriter()
         {
-            m_byte_data_array = new List<byte>();
             m_bit_data_array = new BitArray(1);
         }
 
@@ -44,7 +38,6 @@
             // Rounds the bit count up to whole bytes. For example, 13 bits gives 1 + 1 = 2 bytes
             // and a 16-bit array, and the 3 unused tail bits stay false.
             m_dataSize = (bit_size / 8) + ((bit_size % 8) == 0 ? 0 : 1);
-            m_byte_data_array.Clear();
             m_pos = 0;
             m_bit_data_array = new BitArray(m_dataSize * 8);
         }
@@ -56,18 +49,28 @@
         }
 
         /// <summary>
-        /// Copies only the low bit_size bits. BitConverter bytes follow machine byte order,
-        /// little-endian on typical platforms, and BitArray puts bit 0 of byte 0 first. So data 5
+        /// Copies only the low bit_size bits, lowest bit first on every machine. So data 5
         /// with bit_size 3 stores 1,0,1, and data 9 with bit_size 3 stores only 1,0,0, which reads
-        /// back as 1.
+        /// back as 1. An int has no more than 32 bits to give, so a larger bit_size is refused.
         /// </summary>
         public void Write(int data, int bit_size)
         {
-            m_temp_byte_data_array = BitConverter.GetBytes(data);
-            m_temp_bit_data_array = new BitArray(m_temp_byte_data_array);
+            if (bit_size > 32)
+            {
+                throw new ArgumentOutOfRangeException("bit_size");
+            }
+            WriteBits(unchecked((uint)data), bit_size);
+        }
+
+        /// <summary>
+        /// Stores the low bit_size bits of value from m_pos upward, lowest bit first. bit_size must
+        /// not exceed 64. m_pos moves only after every bit has been stored.
+        /// </summary>
+        private void WriteBits(ulong value, int bit_size)
+        {
             for (int i = 0; i < bit_size; i++)
             {
-                m_bit_data_array[m_pos + i] = m_temp_bit_data_array[i];
+                m_bit_data_array[m_pos + i] = ((value >> i) & 1) != 0;
             }
             m_pos += bit_size;
         }
@@ -77,36 +80,18 @@
         /// </summary>
         public void Write(long data)
         {
-            m_temp_byte_data_array = BitConverter.GetBytes(data);
-            m_temp_bit_data_array = new BitArray(m_temp_byte_data_array);
-            for (int i = 0; i < m_temp_bit_data_array.Length; i++)
-            {
-                m_bit_data_array[m_pos + i] = m_temp_bit_data_array[i];
-            }
-            m_pos += m_temp_bit_data_array.Length;
+            WriteBits(unchecked((ulong)data), 64);
         }
 
         public void Write(ulong data)
         {
-            m_temp_byte_data_array = BitConverter.GetBytes(data);
-            m_temp_bit_data_array = new BitArray(m_temp_byte_data_array);
-            for (int i = 0; i < m_temp_bit_data_array.Length; i++)
-            {
-                m_bit_data_array[m_pos + i] = m_temp_bit_data_array[i];
-            }
-            m_pos += m_temp_bit_data_array.Length;
+            WriteBits(data, 64);
         }
 
 
         public void Write(double data)
         {
-            m_temp_byte_data_array = BitConverter.GetBytes(data);
-            m_temp_bit_data_array = new BitArray(m_temp_byte_data_array);
-            for (int i = 0; i < m_temp_bit_data_array.Length; i++)
-            {
-                m_bit_data_array[m_pos + i] = m_temp_bit_data_array[i];
-            }
-            m_pos += m_temp_bit_data_array.Length;
+            WriteBits(unchecked((ulong)BitConverter.DoubleToInt64Bits(data)), 64);
         }
 
 
@@ -116,13 +101,7 @@
         /// </summary>
         public void Write(string data, CompressInfo info)
         {
-            m_temp_byte_data_array = System.Text.Encoding.Default.GetBytes(data);
-            m_temp_bit_data_array = new BitArray(m_temp_byte_data_array);
-            for (int i = 0; i < m_temp_bit_data_array.Length; i++)
-            {
-                m_bit_data_array[m_pos + i] = m_temp_bit_data_array[i];
-            }
-            m_pos += m_temp_bit_data_array.Length;
+            Write(System.Text.Encoding.Default.GetBytes(data), info);
         }
 
         public void Write(byte[] data, CompressInfo info)
@@ -139,36 +118,19 @@
         /// <summary>
         /// Rebuilds bytes from the bit array, least significant bit first. For example, bits
         /// 1,0,1,0,0,0,0,0 give byte 5. It reads every bit of each rounded-up byte, so bit_size
-        /// must not exceed the size given to ReInit.
+        /// must not exceed the size given to ReInit. Each call returns a new array and leaves the
+        /// writer as it was, so it can be repeated or followed by more writes.
         /// </summary>
         public byte[] GetData(int bit_size)
         {
             int size = bit_size / 8 + ((bit_size % 8) == 0 ? 0 : 1);
-            int count = 0;
-            int bit_count = 0;
-            while (count < size)
+            byte[] result = new byte[Math.Max(size, 0)];
+            for (int i = 0; i < result.Length * 8; i++)
             {
-                m_byte_data_array.Add(0);
-                if (m_bit_data_array[bit_count])
-                    m_byte_data_array[count] |= 1 << 0;
-                if (m_bit_data_array[bit_count + 1])
-                    m_byte_data_array[count] |= 1 << 1;
-                if (m_bit_data_array[bit_count + 2])
-                    m_byte_data_array[count] |= 1 << 2;
-                if (m_bit_data_array[bit_count + 3])
-                    m_byte_data_array[count] |= 1 << 3;
-                if (m_bit_data_array[bit_count + 4])
-                    m_byte_data_array[count] |= 1 << 4;
-                if (m_bit_data_array[bit_count + 5])
-                    m_byte_data_array[count] |= 1 << 5;
-                if (m_bit_data_array[bit_count + 6])
-                    m_byte_data_array[count] |= 1 << 6;
-                if (m_bit_data_array[bit_count + 7])
-                    m_byte_data_array[count] |= 1 << 7;
-                bit_count += 8;
-                count++;
+                if (m_bit_data_array[i])
+                    result[i / 8] |= (byte)(1 << (i % 8));
             }
-            return m_byte_data_array.ToArray();
+            return result;
         }
 
     }
